The three zombie-map entries built at the end of InitMaps are the same eight-line block copied three times. Only the name and index differ, so any change to their shared price, sprite or setup order has to be made three times. Each entry should be described once, by its name and index, with the same maps produced as today.

Today InitMaps ends with three blocks under the "zombie maps" comment. Each one creates a MapR, sets a name and an index, sets price 22000 and sprite "map3t", calls initMap, calls setActive(true) and adds the map to maps. The blocks differ only in name and index: "map5"/4, "map6"/5 and "map6"/6. Copies like this drift apart easily. The odd indentation on the setPrice lines already shows they were pasted rather than written once.

I want a small private helper that takes the name and the index and runs exactly that sequence. InitMaps then shrinks to three one-line calls. I am leaving the four regular maps as they are. They differ in price, sprite and playerPosCount, and they call setActive before initMap, which the existing comment in the map1 block explains. Folding them into the same helper would need extra parameters and an order switch, and that would hide the difference rather than remove duplication. A loop over parallel name and index arrays would also work, but named calls read more plainly next to the four explicit blocks above. The helper's comment keeps the initMap-before-setActive order visible, so the map1 comment ("The later maps call setActive after initMap") stays true.

Behaviour must not change. The call order is still initMap and then setActive(true), so whatever initMap reads from saved state is then overwritten with true, exactly as now. playerPosCount is still left at its default for these maps. The duplicated name "map6" at index 6 is kept on purpose, because other code may look maps up by position and I don't want to alter data as part of a refactor. The maps are appended in the same order, so maps.Count stays seven. GetMapByIndex(4) still gives "map5" with index 4, and GetMapByIndex(6) still gives "map6" with index 6 and price 22000.

Existing tests should pass unchanged. They touch map4 at position 3, the current-map index and getZombieModeMap, none of which this affects. A useful extra check would assert the names and indices of positions 4 to 6, and that all three report active after a fresh MapManagerR is built.

@@ -109,32 +109,9 @@
 		
 		
 		//--------zombie maps
-		tmp = new MapR ();
-		tmp.setName ("map5");
-		tmp.setIndex (4);
-			tmp.setPrice (22000);
-		tmp.setSpriteName ("map3t");
-		tmp.initMap ();
-		tmp.setActive (true);
-		maps.Add (tmp);
-		
-		tmp = new MapR ();
-		tmp.setName ("map6");
-		tmp.setIndex (5);
-			tmp.setPrice (22000);
-		tmp.setSpriteName ("map3t");
-		tmp.initMap ();
-		tmp.setActive (true);
-		maps.Add (tmp);
-
-		tmp = new MapR ();
-		tmp.setName ("map6");
-		tmp.setIndex (6);
-			tmp.setPrice (22000);
-		tmp.setSpriteName ("map3t");
-		tmp.initMap ();
-		tmp.setActive (true);
-		maps.Add (tmp);
+		AddZombieMap ("map5", 4);
+		AddZombieMap ("map6", 5);
+		AddZombieMap ("map6", 6);
 
 		curMapIndex = 2;
 	
@@ -142,6 +119,19 @@
 		
 		
 		
+	}
+
+	// Zombie maps share price and sprite; initMap runs before setActive, so each ends active and saved.
+	void AddZombieMap (string name, int index)
+	{
+		MapR tmp = new MapR ();
+		tmp.setName (name);
+		tmp.setIndex (index);
+		tmp.setPrice (22000);
+		tmp.setSpriteName ("map3t");
+		tmp.initMap ();
+		tmp.setActive (true);
+		maps.Add (tmp);
 	}
 
 	public void CreateMap ()
